The link changes object can say which relation kinds are affected, but it cannot be asked about a particular kind. A caller holding a RelationIdentifier has to test the flag and then know which of the four category properties belongs to it, so that mapping gets repeated outside the class. Make it possible to obtain the changed objects for one relation kind or a combination of kinds, and to check whether anything changed for them. Kinds without a category here should simply yield nothing. Existing properties must keep their present results.

ExternalLinkChanges keeps changed core objects in four sequences and answers two questions about them. HasLinkChanges says whether any category has an item, and ChangedLinkTypes turns the non-empty categories into RelationIdentifier flags. The mapping is documented on ChangedLinkTypes: tags map to Tags, types to UserObjects, instructions to LibraryBlocks and global constants to UserConstants. It only works in one direction, from category to flag. Nothing leads from a flag back to the objects behind it.

That gap pushes knowledge of the mapping into callers. The storage manager tests ChangedLinkTypes against one flag at a time and then passes on the matching property together with the same flag, four times over. Two of the four pairs are not obvious from their names, because UserObjects goes with ChangedTypes and LibraryBlocks goes with ChangedInstructions. A wrong pairing would compile without complaint, since all four properties have the same type. The class that owns the mapping should answer in both directions.

I add GetChangedObjects, which takes a RelationIdentifier and returns the objects of every category whose flag is set in it. I also add HasLinkChangesFor, which answers the yes or no question for the same argument. Both take a combination and not just a single kind, because ChangedLinkTypes itself returns a combination. This means its result can be passed straight back to get every changed object. The flag test is a bitwise and compared with zero, which is the form the storage manager already uses on this enum.

A switch on the argument would be shorter for single kinds, but Tags | UserConstants would match no case and would need separate handling. A dictionary keyed by RelationIdentifier is another option, but the four properties have public setters, so a dictionary built in the constructor would go stale as soon as one of them is assigned. The undo notification code does assign them after calling CreateEmptyInstance. Reading the properties at the moment of the call avoids that problem.

Take an instance with two changed tags, t1 and t2, one changed global constant, c1, and nothing else. Today HasLinkChanges is true and ChangedLinkTypes is Tags | UserConstants, and both stay so. To get the constant, a caller must know to read ChangedGlobalConstants. With the new method, GetChangedObjects(RelationIdentifier.UserConstants) gives c1, and GetChangedObjects(RelationIdentifier.Tags | RelationIdentifier.UserConstants) gives t1, t2, c1. For the same instance, HasLinkChangesFor(RelationIdentifier.LibraryBlocks) is false although HasLinkChanges is true.

For an empty instance every combination gives an empty sequence, and HasLinkChangesFor is false. RelationIdentifier.None has no flag set, so it also gives an empty sequence, even when all four categories are filled. RelationIdentifier may well have members beyond the ones mapped here. I let those yield nothing instead of throwing, because no change of such a kind is recorded in this class, and an empty answer is the accurate one. The comment on the method says so, so that nobody has to work it out from the conditions.

The combined result needs a defined order, and I use tags, types, instructions, global constants, which is the order HasLinkChanges already checks them in. The storage manager handles constants before instructions, so if it later moves to the new method, it should ask for one kind at a time if that order matters to it. I do not remove duplicates. An object that sits in two requested categories comes back twice, because dropping one occurrence would hide that two relation kinds are affected.

The result is built with Concat, so no source sequence is enumerated until the caller iterates. HasLinkChangesFor calls Any on it and therefore stops at the first item found, and it never enumerates a category that was not asked for. The returned sequence refers to the sequences that were assigned at the time of the call. Assigning a property afterwards does not alter a result that was already handed out, so a caller should ask after the setters have run.

The setters still accept null without replacing it, as the constructor comment says, and I leave that alone. If a requested category was set to null, Concat throws ArgumentNullException, the same exception type that Any throws on a null sequence. I do not rebuild HasLinkChanges on top of the new method, because Concat checks its argument at once, while the present chain of Any calls never reaches a later null category once an earlier one has an item. Three comments do need attention: the file header speaks of both queries, the constructor comment names only the two existing ones, and the CreateEmptyInstance comment should cover the new lookup.

A test should fill each category with a distinct object and check that each of the four flags returns exactly its own object, since a swapped pair is the likeliest mistake. It should also pin the order for a combination of all four flags, the empty result for None on a filled instance, and the false answer of HasLinkChangesFor for a kind whose category is empty while another is not. One more case should assign a property after CreateEmptyInstance and then query it, because that is how the undo code fills the object.

@@ -1,8 +1,8 @@
 /*
  * Groups the core objects whose external links changed into four categories (tags, types,
  * instructions and global constants), and reports whether any changed and which relation kinds are
- * affected. Null inputs become empty sequences, so both queries can call Any() on every category
- * without checking for null.
+ * affected. The changed objects can also be queried by relation kind. Null inputs become empty
+ * sequences, so every query can enumerate each category without checking for null.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Notification
 {
@@ -13,8 +13,8 @@
     internal sealed class ExternalLinkChanges
     {
         /// <summary>
-        /// Each null argument is replaced by an empty sequence so that HasLinkChanges and
-        /// ChangedLinkTypes can enumerate all four properties; the public setters do not apply this
+        /// Each null argument is replaced by an empty sequence so that every query of this class
+        /// can enumerate all four properties; the public setters do not apply this
         /// replacement.
         /// </summary>
         public ExternalLinkChanges(IEnumerable<ICoreObject> changedTags, 
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Builds an instance with four empty sequences, for which HasLinkChanges is false and
-        /// ChangedLinkTypes is RelationIdentifier.None.
+        /// ChangedLinkTypes is RelationIdentifier.None. GetChangedObjects returns an empty sequence
+        /// for every relation kind.
         /// </summary>
         public static ExternalLinkChanges CreateEmptyInstance()
         {
@@ -56,9 +57,18 @@
         }
 
         /// <summary>
+        /// Like HasLinkChanges, but limited to the categories selected by the flags in linkTypes.
+        /// </summary>
+        public bool HasLinkChangesFor(RelationIdentifier linkTypes)
+        {
+            return GetChangedObjects(linkTypes).Any();
+        }
+
+        /// <summary>
         /// Sets one flag for each non-empty category: tags map to Tags, types to UserObjects,
         /// instructions to LibraryBlocks and global constants to UserConstants. For example,
         /// changed tags plus changed global constants give Tags | UserConstants.
+        /// GetChangedObjects applies the same mapping in the opposite direction.
         /// </summary>
         public RelationIdentifier ChangedLinkTypes
         {
@@ -88,5 +98,36 @@
                 return identifier;
             }
         }
+
+        /// <summary>
+        /// Returns the changed objects of every category whose flag is set in linkTypes, in the
+        /// order tags, types, instructions, global constants. Flags without a category here are
+        /// ignored, and an object contained in several selected categories is returned repeatedly.
+        /// </summary>
+        public IEnumerable<ICoreObject> GetChangedObjects(RelationIdentifier linkTypes)
+        {
+            var changedObjects = Enumerable.Empty<ICoreObject>();
+            if ((linkTypes & RelationIdentifier.Tags) != 0)
+            {
+                changedObjects = changedObjects.Concat(ChangedTags);
+            }
+
+            if ((linkTypes & RelationIdentifier.UserObjects) != 0)
+            {
+                changedObjects = changedObjects.Concat(ChangedTypes);
+            }
+
+            if ((linkTypes & RelationIdentifier.LibraryBlocks) != 0)
+            {
+                changedObjects = changedObjects.Concat(ChangedInstructions);
+            }
+
+            if ((linkTypes & RelationIdentifier.UserConstants) != 0)
+            {
+                changedObjects = changedObjects.Concat(ChangedGlobalConstants);
+            }
+
+            return changedObjects;
+        }
     }
 }
